The culture test only ever runs under de-DE. A culture-dependent formatting or parsing slip that shows up under another comma-decimal culture would go unnoticed. The test should run the same conversions under several comma-decimal cultures: German, French and Russian.

When something goes wrong, it should fail with a clear reason, not a confusing parse error or a wildly wrong distance. That covers three cases: a culture that turns out not to write a decimal comma, a coordinate split into too many parts, and an AirCheck page whose bounds cannot be matched. The AirCheck page should also be checked on its west edge, not only its south edge.

The test method is a single [Fact]. It saves the thread culture, switches to a hard-coded new CultureInfo("de-DE"), runs OpenAir, OpenAir_v2, the AirCheck page, SUA and IGC, and reads every number back with the invariant culture. That covers one comma culture. The header comment and the comment beside the culture switch both name de-DE as the only culture exercised. German is a reasonable first choice, but a test meant to guard against culture leakage is stronger when it does not rest on one culture's quirks. I turn it into a [Theory] with InlineData rows for "de-DE", "fr-FR" and "ru-RU", and the method takes the culture name as a parameter. xUnit runs each row as its own case. The try/finally restore of the saved culture already works per invocation, so each row leaves the thread as it found it.

I keep the method name. It already says "a comma culture" rather than naming German, so it reads correctly for every row. I do not add a separate method per culture. That would copy the whole body three times for no gain, and a theory is the form the test framework offers for exactly this.

Once the culture comes from data, the test should prove its own premise. If a row named a culture whose decimal separator were a point, every assertion would pass trivially and the test would check nothing. So the first thing inside try is an assertion that the current culture's NumberFormat.NumberDecimalSeparator is ",". For the three rows I pick, this holds. It only bites if someone later adds a row that does not really exercise a decimal comma.

FirstPoint has a comment saying that a decimal comma would split a number into extra parts, but nothing checks this. Today, if an output wrote "-1,0,52,0", the split would give four parts. lonLat[0] would be "-1" and lonLat[1] would be "0", so the point would parse as latitude 0, longitude -1. The failure would then surface as a CalcDistance of thousands of kilometres against an expected 4.6, which hides the real cause. KML writes a point as lon,lat with an optional altitude, so a well-formed point has two or three parts. An Assert.InRange on lonLat.Length from 2 to 3, placed before the parsing, turns that case into a direct failure about the coordinate's shape. A correct output such as "-1.0,51.9583" or "-1.0,51.9583,0" passes unchanged. I adjust the existing comment to say the length check is what catches the comma.

The AirCheck regex only allows digits, points and a minus sign in its captures. If the page wrote "51,958", Match would fail to match, Groups[1].Value would be an empty string, and double.Parse would throw a FormatException with no hint that the regex never matched. I add Assert.True(south.Success, …) with a message saying the bounds were not found written with decimal points, so that failure explains itself.

The same match captures a second group that the test currently ignores. The pattern is anchored on "LatLngBounds(new google.maps.LatLng(", so the first LatLng is the bounds' south-west corner, and group 2 is its longitude. The circle is centred at 1 W, which is -1, so the west edge must lie further west: strictly less than -1. I assert that with a plain comparison rather than an exact figure. The south edge's 51.958 follows directly from 2.5 NM of latitude. The longitude offset depends on how the page scales by latitude, and I would rather not pin a number I have not derived from the code. Under a correct run the value is about -1.07 and passes. If a culture bug made the page emit "-1,07", the regex would already stop at the comma and the new Success check would fire first.

The edge cases are modest. All three cultures also group thousands differently from the invariant culture, but none of the figures here reach a thousand in the formatted coordinates, so grouping does not affect the expected strings. The IGC assertion builds its expected text with CultureInfo.InvariantCulture on both sides, so it needs no change per row. The OpenAir input "DC 2.5" and the SUA "RADIUS=2.5" are read under each culture in turn. A reader that parsed them with the current culture would see 25 instead of 2.5 under de-DE, and the distance assertions would catch that.

No production code changes, and nothing outside this class depends on the method's signature, so adding the parameter is safe. The header comment is updated to list the three cultures instead of de-DE alone. The restore comment is reworded so it no longer claims that later tests would otherwise run under de-DE specifically. No existing assertion is loosened: every Assert.Equal keeps its expected value and precision. The test now runs three times and fails earlier and more legibly when a comma slips into any output.

@@ -1,7 +1,7 @@
 /*
- * Runs every conversion under the de-DE culture, whose decimal separator is a comma, and checks
- * that each output still writes decimal points. Outputs are parsed back with the invariant culture
- * and compared with distances and coordinates worked out by hand.
+ * Runs every conversion under several cultures whose decimal separator is a comma, de-DE, fr-FR
+ * and ru-RU, and checks that each output still writes decimal points. Outputs are parsed back
+ * with the invariant culture and compared with distances and coordinates worked out by hand.
  */
 using System.Device.Location;
 using System.Globalization;
@@ -22,18 +22,25 @@
         static GeoCoordinate FirstPoint(XElement placemark) {
             // KML writes each point as lon,lat[,alt], so index 1 is the latitude; splitting on the
             // space takes the first point, and a decimal comma would split a number into extra
-            // parts.
+            // parts, which the length check catches before anything is parsed.
             string[] lonLat = placemark.Descendants(placemark.Name.Namespace + "coordinates").Skip(1).First().Value.Trim().Split(' ')[0].Split(',');
+            // A point is a longitude, a latitude and perhaps an altitude.
+            Assert.InRange(lonLat.Length, 2, 3);
             return new GeoCoordinate(double.Parse(lonLat[1], CultureInfo.InvariantCulture), double.Parse(lonLat[0], CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void Every_Job_Reads_And_Writes_Decimal_Points_Under_A_Comma_Culture() {
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Every_Job_Reads_And_Writes_Decimal_Points_Under_A_Comma_Culture(string cultureName) {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The old culture is saved and put back in finally so later tests on this thread do
-            // not run under de-DE.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // not run under the culture given here.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try {
+                // The test proves nothing unless the culture really writes a decimal comma.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 string folder = TestFiles.NewFolder();
                 // 2.5 nautical miles is 4.63 km.
                 string[] airspace = { "AC D", "AN CIRCLE", "AL SFC", "AH FL65", "V X=52:00:00 N 001:00:00 W", "DC 2.5" };
@@ -52,6 +59,10 @@
                 Assert.Equal(4.6, GPS.CalcDistance(Centre, FirstPoint(placemark)), 1);
 
                 Match south = Regex.Match(openAir.Generate_AirCheck(2), @"LatLngBounds\(new google\.maps\.LatLng\((-?[0-9.]+),(-?[0-9.]+)\)");
+                Assert.True(south.Success, "The AirCheck page has no LatLngBounds written with decimal points.");
+                // The first corner is the south-west one, so its longitude lies west of the
+                // centre at 1 W.
+                Assert.True(double.Parse(south.Groups[2].Value, CultureInfo.InvariantCulture) < -1);
                 // The south edge lies 2.5 NM, about 0.0417 degrees of latitude, south of 52 N,
                 // which gives 51.958.
                 Assert.Equal(51.958, double.Parse(south.Groups[1].Value, CultureInfo.InvariantCulture), 3);
